The rankings screen has no way to try again. If the download ends with "Loading fail.", or the player wants newer scores, the only option is to close the section and reopen it. Even that is unreliable. After one successful load the loading label stays hidden, so a later "Loading ..." or "Loading fail." is never seen. Closing and reopening quickly also starts a second download while the first is still running.

The menu needs a refresh action that a UI button can wire to, named `refreshClassement`. It should fetch the rankings again while the section is open. Every fetch should show its loading state, and there should never be two fetches running at once.

Today the rankings are fetched in exactly one place. `togClass` flips `toggleClassement`, and when the flag becomes true it hides `SPT_truck` and calls `StartCoroutine(updateClassement())`. The coroutine sets `msgLoading.Text = "Loading ..."` and checks reachability. Unless the platform is 2, it gives up with "check your device connection." when the network is unreachable. Otherwise it waits on the download. On success it sets `msgLoading.active = false` and rebuilds the lists. On failure it leaves "Loading fail." in the label. Nothing else in the class starts the coroutine.

That leaves the player stuck after any failure. A failed request or an unreachable network ends the coroutine with a message and nothing more. The rankings panel offers no way to try again. The only route is to tap the rankings entry twice: once to close, which just restores `SPT_truck`, and once to reopen, which starts a fresh coroutine. Nothing tells the player to do that.

There is a second, quieter problem in the same lines. The success branch switches `msgLoading` off, and nothing switches it back on. Suppose the first visit succeeds. On the next visit the coroutine writes "Loading ..." into a label that is inactive. If that download fails, "Loading fail." also goes into the hidden label. The player sees the old lists and no sign that anything was attempted or went wrong. So a retry button alone is not enough. Each fetch has to make its own status visible again.

The third gap is overlap. `togClass` starts a coroutine every time the section opens and never checks whether an earlier one is still waiting on its request. Close and reopen during a slow download, and two requests run side by side. Each one, when it lands with `toggleClassement` true, rebuilds the lists and moves the wizard and scroll positions. A retry button would make this much easier to trigger, since players tend to tap it repeatedly while waiting.

What I want is one entry point for starting a fetch, used both by opening the section and by the new button. That entry point starts the coroutine only when no fetch is in flight. The button's callback is `refreshClassement`, a public virtual method like the other handlers, so the UI can wire to it the same way it wires to `togClass` or `updateList`. It does nothing when the rankings section is closed. A refresh has no meaning there, and the coroutine would hit the `toggleClassement` check after the download anyway. Calling a small private helper from both `togClass` and `refreshClassement` keeps the busy check in one place.

The busy state is a private bool next to `result`. The helper sets it before starting the coroutine. The coroutine sets it as well at its very top. That way a direct `StartCoroutine(updateClassement())`, for instance from a subclass, is still counted. The coroutine clears the flag in two places. One is the unreachable branch, where the coroutine ends without making a request. The other is right after `yield return download;` returns, before the error check, so it covers both the failure and the success branch.

I considered clearing the flag only at the very end of the success path, after the lists are rebuilt. That is fragile. The row loops call `float.Parse` on every score, and a non-numeric score would throw inside the coroutine. The flag would then stay true for good and the refresh button would silently do nothing for the rest of the session. Clearing it as soon as the network phase is over avoids that whole class of stuck states.

That choice is also sound on its own terms. After the download returns there is one `yield return null`, and from there the rebuild runs without yielding again. It is synchronous within a single frame, so two rebuilds cannot interleave row by row. A refresh started in that gap only issues a new request, which cannot complete before the current rebuild finishes.

Coroutines stop when the behaviour's object is deactivated. If that happened mid-download, the flag would never be reset. A short `OnDisable` that clears it covers this case without touching anything else. When the object is enabled again, opening the section starts a fetch as usual.

For visibility, the coroutine sets `msgLoading.active = true` just before writing "Loading ...". Inside the coroutine this is a no-op on the first visit. On later visits it brings back the label that the previous success hid, so "Loading ...", "check your device connection." and "Loading fail." are all seen again. I also add a comment at `msgLoading.active = false;` saying that the next fetch turns the label back on, since those two lines now depend on each other. The texts of all three messages stay exactly as they are.

Closing the section still only restores `SPT_truck`. Opening it still leads to a download, now through the helper. The one difference is that a second open during an in-flight download no longer starts a second request. The pending request already fills the lists, because it checks `toggleClassement` after returning, and that flag is true again. The documentation comment on `togClass` currently says that opening starts the download coroutine. I reword it to say a download starts unless one is already running, which is what the code will do.

Take a worked example. The first open succeeds, and the player closes the section. On reopen with the network down, the present lines set "Loading ..." and then "check your device connection." on an inactive label. The player sees stale lists and no message. The refresh button does not exist. Under the new lines the label is reactivated and shows "check your device connection.", and the flag is cleared. After reconnecting, the player taps refresh, `toggleClassement` is true, and a new download starts with "Loading ..." showing.

A second example is a slow server. Today, open then close then open starts two coroutines and two requests. With the change, the first open sets the busy flag and starts the coroutine. The reopen reaches the helper, sees the flag and returns. The single request then fills the lists because the section is open. A refresh tapped while the section is closed returns at once without touching the flag or the network.

A test should pin down several things. Opening the section starts exactly one fetch, and a refresh while that fetch is pending starts none. A refresh after a failure starts a new fetch with the loading label active. A refresh while the section is closed does nothing. The busy flag is false after the unreachable path, after a failed download and after a successful one. Deactivating the object mid-download leaves the flag false, so the next open fetches again.

@@ -83,6 +83,11 @@
 	/// Raw ranking response text, handed to scene_manager_script.XMLRanking.
 	/// </summary>
 	private string result = "";
+	/// <summary>
+	/// True while a ranking request is in flight; opening the section again or asking for a
+	/// refresh does not start a second request meanwhile.
+	/// </summary>
+	private bool classementLoading = false;
 	
 	public TextAsset texte;
 	/// <summary>
@@ -193,6 +198,14 @@
 
 	}
 	
+	/// <summary>
+	/// Coroutines stop when this behaviour is disabled, so a ranking download cut short must not
+	/// leave the rankings marked as busy.
+	/// </summary>
+	public virtual void OnDisable () {
+		classementLoading = false;
+	}
+	
 	public virtual void Update() {
 
 		musiqueSource.volume = 1.0f*scene_manager_script.volumeGeneral;
@@ -259,8 +272,8 @@
 	}
 	
 	/// <summary>
-	/// Opening rankings starts the download coroutine; closing only restores SPT_truck. The
-	/// coroutine checks toggleClassement again before it fills the lists.
+	/// Opening rankings starts the download coroutine unless one is already running; closing only
+	/// restores SPT_truck. The coroutine checks toggleClassement again before it fills the lists.
 	/// </summary>
 	public virtual void togClass () {
 		toggleClassement = !toggleClassement;
@@ -271,7 +284,7 @@
 		
 		if (toggleClassement == true) {
 			SPT_truck.active = false;
-			StartCoroutine(updateClassement());
+			startClassementDownload();
 		}
 		
 		if(toggleClassement == false){
@@ -799,6 +812,10 @@
 		// it parses them and rebuilds three lists, one per ranking, with ranks counted from 1.
 		bool breaking = false;
 		
+		// Marked busy here as well, so a direct StartCoroutine call is also counted.
+		classementLoading = true;
+		// A previous successful load hides the label; show it again for this attempt.
+		msgLoading.active = true;
 		msgLoading.Text = "Loading ...";
 		
 		// On plateforme 2 the connectivity check is skipped and the request is simply tried.
@@ -806,6 +823,7 @@
 			
 			msgLoading.Text = "check your device connection.";
 			breaking = true;
+			classementLoading = false;
 		}
 		
 		if(!breaking){
@@ -814,6 +832,10 @@
 
 			// wait until the download is done
 			yield return download;
+
+			// The request is over either way, so a refresh may start a new one from here. The
+			// rebuild below runs within a single frame, so two rebuilds never interleave.
+			classementLoading = false;
 
 			    if(download.error != null){
 					
@@ -822,6 +844,7 @@
 					msgLoading.Text = "Loading fail.";
 			} else {
 			
+					// Hidden until the next download shows it again.
 					msgLoading.active = false;
 					
 					result = download.text;
@@ -943,6 +966,32 @@
 		
 	
 	/// <summary>
+	/// Downloads the rankings again while the rankings section is open, for example after
+	/// "Loading fail." or to see newer scores. Does nothing while the section is closed or while
+	/// a download is already running.
+	/// </summary>
+	public virtual void refreshClassement () {
+		
+		if(!toggleClassement){
+			return;
+		}
+		startClassementDownload();
+	}
+	
+	/// <summary>
+	/// Starts updateClassement unless a request is already in flight, so repeated taps or a quick
+	/// close and reopen never send two requests at once.
+	/// </summary>
+	private void startClassementDownload () {
+		
+		if(classementLoading){
+			return;
+		}
+		classementLoading = true;
+		StartCoroutine(updateClassement());
+	}
+	
+	/// <summary>
 	/// Applies the same end-then-top scroll to whichever ranking panel wizard currently shows;
 	/// lists on the other panels are left as they are.
 	/// </summary>
